The challenge menu assumes that the unlock, completion and score arrays all have an entry for every challenge it lists. If one of them is shorter, drawing the menu or asking whether a challenge is locked fails with an index error, and one missing entry takes the whole menu down. A challenge with no unlock entry, or an index that belongs to no challenge, should count as locked. One with no completion entry should count as not cleared. A cleared challenge with no score entry should show just the cleared text. Complete data must look and behave as it does now.

The menu keeps its list of levels in challengeStrNames and reads the player's progress from three separate arrays at the same position: challengesUnlocked, challengesCompleted and challengeScores. Nothing in the reading code compares their lengths. isLocked indexes challengesUnlocked straight away, and its own comment admits that the lookup throws when the index lies outside. Draw does the same with challengesCompleted[counter], then challengeScores[counter] or challengesUnlocked[counter], for every NewGameButton it meets.

MidGame creates all three arrays with the length of challengeStrNames, so a fresh game lines up. They are public fields that can be assigned again, though, so that agreement holds only at creation. The likely way to lose it is progress restored from a time when the list was shorter, but whether loading really replaces these arrays still has to be checked. Either way the menu is the place that pairs the lists by position, and a missing entry has an obvious meaning there: the player has neither unlocked nor cleared that challenge yet.

Take a challengesUnlocked of ten entries and index 10, with a level name at that position. Today isLocked(10) throws an IndexOutOfRangeException, and startGame(10) throws with it because it asks isLocked first. With the new check isLocked(10) returns true and startGame does nothing. isLocked(-1) goes the same way, from an exception to true. For index 4 in the same array the answer is still the negation of challengesUnlocked[4], so valid entries keep their result.

The opposite mismatch matters too. If challengesUnlocked is longer than challengeStrNames and holds true in the surplus, isLocked reports that surplus index as unlocked, and startGame stores it in levelIndex and enters LOAD_WAIT for a level that has no name. I therefore test against challengeStrNames as well as the unlock array. A small isChallengeIndex helper holds the lower and upper bound on the name list, so isLocked and the completion check agree on what a challenge index is. startGame itself needs no new condition, only a comment that mentions the ignored indexes.

In Draw I want the same rules and not a second set of comparisons inside the loop. The completion test becomes isChallengeCleared, which is false when the entry is missing, and the branch for "---" asks isLocked instead of reading the array. For any index present in all the lists that is the same condition as before. A challenge with neither a completion entry nor an unlock entry simply gets no text beside its button, which is what a locked one gets already. Because atLeastOneCompleted is set only inside the cleared branch, a missing entry cannot count as a cleared challenge.

The score needs its own answer, because a challenge can be marked cleared while challengeScores is too short. Suppose challengesCompleted[3] is true and challengeScores has three entries. Today the text is built from challengeScores[3] and Draw throws. With clearedText the player sees StringsMore.ChallengeCleared alone, without the dash and without an invented score. When the entry exists the string is built from the same parts in the same order, so its measured width and position do not move.

I considered lengthening the arrays inside the menu instead. That would make a screen that only displays progress write to it, and if the arrays are saved it could change what gets stored. Catching the exception in Draw would be worse, since it would abandon the remaining buttons partway through the loop. Length checks at the point of reading leave the data alone. They do not cover an entry that exists but was never filled in; whether a cleared challenge always has a score object set is a separate question that I leave as it is.

A test should pin down isLocked for -1, for the first index past a shortened unlock array, for an index past the name list with a surplus true entry, and for ordinary locked and unlocked entries. It should also check that startGame leaves levelIndex untouched for the rejected ones. The existing challenge tests set levelIndex and call StartNewGameReal themselves, so they do not pass through this lock check.

@@ -4,7 +4,8 @@
  * names, stacks the buttons 40 units apart and relinks them. Picking an unlocked challenge stores
  * its index in levelIndex and enters LOAD_WAIT, and Update starts that level once loadWaitTime has
  * passed. Draw puts a cleared score or "---" beside each button, and shows an explanation text
- * until some challenge is cleared.
+ * until some challenge is cleared. A challenge that the progress arrays have no entry for counts as
+ * locked and not cleared.
  */
 using System.Xml.Serialization;
 
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Position i is the level name Update starts for levelIndex i. resetMenu labels button i
 		/// with cosmeticNames[i], and Draw reads challengesCompleted and challengeScores at the
-		/// same position.
+		/// same position. Those arrays may be shorter than this list; see isLocked,
+		/// isChallengeCleared and clearedText for how a missing entry is read.
 		/// </summary>
 		public static string[] challengeStrNames = new string[] {"challenge3",
 		"challenge1",
@@ -179,8 +181,8 @@
 
 		public void startGame(int newLevelIndex)
 		{
-			// Locked challenges are ignored; an unlocked one is only queued here, and Update
-			// starts it after the load wait.
+			// Locked challenges and indexes without a challenge are ignored; an unlocked one is
+			// only queued here, and Update starts it after the load wait.
 			if (!isLocked(newLevelIndex))
 			{
 				levelIndex = newLevelIndex;
@@ -190,8 +192,41 @@
 
 		public bool isLocked(int newLevelIndex)
 		{
-			// newLevelIndex must lie within challengesUnlocked, or the array lookup throws.
+			// An index without a level name or without an unlock entry counts as locked.
+			if (!isChallengeIndex(newLevelIndex)
+				|| newLevelIndex >= MidGameAccess.challengesUnlocked.Length)
+			{
+				return true;
+			}
 			return !MidGameAccess.challengesUnlocked[newLevelIndex];
+		}
+
+		private static bool isChallengeIndex(int testIndex)
+		{
+			return testIndex >= 0 && testIndex < challengeStrNames.Length;
+		}
+
+		/// <summary>
+		/// A challenge without an entry in challengesCompleted counts as not cleared.
+		/// </summary>
+		private bool isChallengeCleared(int testIndex)
+		{
+			return isChallengeIndex(testIndex)
+				&& testIndex < MidGameAccess.challengesCompleted.Length
+				&& MidGameAccess.challengesCompleted[testIndex];
+		}
+
+		/// <summary>
+		/// Text for a cleared challenge; the score is left out when challengeScores has no entry.
+		/// </summary>
+		private string clearedText(int testIndex)
+		{
+			if (testIndex >= MidGameAccess.challengeScores.Length)
+			{
+				return StringsMore.ChallengeCleared;
+			}
+			return StringsMore.ChallengeCleared + " - "
+				+ MidGameAccess.challengeScores[testIndex].displayScore();
 		}
 
 		public void startGameEnd()
@@ -232,11 +267,10 @@
 					{
 						if (b is NewGameButton)
 						{
-							if (MidGameAccess.challengesCompleted[counter])
+							if (isChallengeCleared(counter))
 							{
 								atLeastOneCompleted = true;
-								string tempStr = StringsMore.ChallengeCleared + " - "
-									+ MidGameAccess.challengeScores[counter].displayScore();
+								string tempStr = clearedText(counter);
 								// Half the measured width is added to the 220 offset, so longer
 								// strings move right: a 100-wide string is placed 270 to the right
 								// of its button.
@@ -244,7 +278,7 @@
 								tempFont.DrawStringShadowed(tempStr, b.drawPosition + new Vector2(220 + strWid, 0),
 									Color.GreenYellow, 0, 1.0f);
 							}
-							else if (MidGameAccess.challengesUnlocked[counter])
+							else if (!isLocked(counter))
 							{
 								tempFont.DrawStringShadowed("---", b.drawPosition + new Vector2(250, 0),
 									Color.White, 0, 1.0f);
